PrinterDocumentTitleMargin decides only at construction whether it shows. A title assigned later to a margin that started blank stays hidden, and clearing a title leaves an empty band. The margin should appear and collapse as DocumentTitle gains or loses text, but stay hidden when the print settings turn it off.

The constructor copies DocumentTitle from the print settings and sets Visibility to Collapsed if IsDocumentTitleMarginVisible is false or the title is null or empty. Nothing evaluates that rule again. DocumentTitle has a public setter, but the property is registered without a change callback, and the setter's own comment admits that a later title neither shows nor collapses the margin. If the settings allow the margin and supply "", it starts collapsed, and assigning "Report" leaves it collapsed. If it starts with "Report", assigning "" leaves it visible with nothing to print.

I react in a property-changed callback on the dependency property rather than in the setter, because bindings and direct SetValue calls bypass the CLR setter. The callback also needs to know whether the settings turned the margin off, so the constructor stores that in a private field. With IsDocumentTitleMarginVisible false, assigning "Report" must still leave the margin collapsed. I take that setting once, at construction, as the present code does.

The callback acts only when the title switches between blank and non-blank. Going from "Report" to "Summary" therefore does not touch Visibility, and a caller who collapsed the margin by hand keeps that choice. When text appears, I clear the local Visibility value instead of setting Visible, so a value from a style can still apply. The cost is that a Visibility value a caller set locally is dropped at that moment. With the new lines, "" to "Report" shows the margin again and "Report" to "" collapses it, provided the settings allow the margin.

The constructor keeps its explicit check, because a null or "" title from the settings is no switch away from the null default, so the callback does nothing for it. The callback can run during construction before the field is assigned, but that is harmless, since the check that follows still collapses the margin when the settings hide it. Tests should pin down both switches, the case where the settings hide the margin, and a manual collapse that survives a change from one non-blank title to another.

@@ -27,7 +27,7 @@
 		static PrinterDocumentTitleMargin() {
 			// The default is null. The constructor treats a null or empty title as no title and
 			// collapses the margin.
-			PrinterDocumentTitleMargin.DocumentTitleProperty = DependencyProperty.Register("DocumentTitle", typeof(string), typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(null));
+			PrinterDocumentTitleMargin.DocumentTitleProperty = DependencyProperty.Register("DocumentTitle", typeof(string), typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDocumentTitlePropertyValueChanged)));
 			// Points the default style key at this type, so the theme style for this class
 			// supplies its template.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(PrinterDocumentTitleMargin), new FrameworkPropertyMetadata(typeof(PrinterDocumentTitleMargin)));
@@ -54,7 +54,8 @@
 				DocumentTitle = view.SyntaxEditor.PrintSettings.DocumentTitle;
 
 				// Collapse a blank title
-				if ((!view.SyntaxEditor.PrintSettings.IsDocumentTitleMarginVisible) || String.IsNullOrEmpty(DocumentTitle))
+				isHiddenBySettings = !view.SyntaxEditor.PrintSettings.IsDocumentTitleMarginVisible;
+				if (isHiddenBySettings || String.IsNullOrEmpty(DocumentTitle))
 					Visibility = Visibility.Collapsed;
 			}
 		}
@@ -149,10 +150,25 @@
 				return (string)GetValue(PrinterDocumentTitleMargin.DocumentTitleProperty);
 			}
 			set {
-				// Visibility is decided only in the constructor. Setting a title later neither
-				// shows nor collapses the margin.
+				// The property changed callback updates the visibility, so bindings are covered too.
 				SetValue(PrinterDocumentTitleMargin.DocumentTitleProperty, value);
 			}
+		}
+
+		// Whether the print settings turned this margin off, whatever its title is.
+		private bool isHiddenBySettings;
+
+		// Collapses the margin when its title becomes blank and restores it when a title appears.
+		private static void OnDocumentTitlePropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			PrinterDocumentTitleMargin margin = (PrinterDocumentTitleMargin)obj;
+			bool isBlank = String.IsNullOrEmpty((string)e.NewValue);
+			if (margin.isHiddenBySettings || (isBlank == String.IsNullOrEmpty((string)e.OldValue)))
+				return;
+
+			if (isBlank)
+				margin.Visibility = Visibility.Collapsed;
+			else
+				margin.ClearValue(VisibilityProperty);
 		}
 
 		#endregion
